The undo and redo helpers that show a warning on failure only move one action at a time, and they give the caller no sign of whether the action went through. Code that wants to go back or forward several actions has to call them repeatedly, so it carries on past a failed action and may raise one warning after another. Let callers ask for a number of steps in either direction, stop at the first reported failure with a single warning, and learn how many steps completed. A count of zero or less does nothing. Existing single-step calls and unexpected exceptions must behave as they do today.

UndoWithUIExceptionHandling and RedoWithUIExceptionHandling each make exactly one call on the undo manager inside a try block, and let the HandleError filter decide whether the exception stops there. When the filter accepts it, the catch block does nothing and the method returns normally. Because both methods are void, a step that worked and a step that ended in a warning look identical from outside. That is harmless for one keystroke, but it is a real gap as soon as somebody wants to move several actions in one go.

Take a caller that wants to go back three actions, where the second one throws an OperationException. With the present methods it can only loop three times. The first call succeeds, the second shows the warning and returns as if nothing had happened, and the third calls Undo again. So the third undo is attempted after a failure the user has only just been told about, and if it fails too, a second warning follows. The caller cannot break out of its loop, since nothing tells it to.

What I want is a variant of each method that takes a step count, stops at the first handled failure and returns the number of steps that completed. For the same example it calls Undo twice, shows one warning and returns 1. With three steps that all succeed it returns 3 and shows nothing. The number is more useful than a plain success flag, because a caller that displays a position in the history can move it by exactly the amount that went through.

The loop belongs inside the try block, not around it. With the loop inside, an accepted exception leaves the loop by itself, the catch block can stay free of statements, and the return after it hands back whatever has been counted so far. A try block inside the loop would need an explicit break to reach the same result, and forgetting it would bring back the behaviour I am trying to remove. The counter only goes up after Undo or Redo has returned, so the failing step is never included.

I considered giving the existing methods an optional count and an int return type. Ordinary calls would still compile, but passing either method as a parameterless void delegate would not, and that is a plausible way to wire up a menu command. Overloads avoid the question. The existing signatures stay void and simply ask for one step, so one call still means one Undo or Redo, with the same filter deciding about the same exceptions. Passing the literal 1 selects the int overload, so there is no accidental recursion.

I also thought about a shared private helper that takes the step as a delegate. It would save one loop, but undo and redo already sit side by side as two small, parallel methods, and a delegate would put another frame between the filter and the failing call for little gain. Keeping the loop in each method leaves the explanation about reflection and TargetInvocationException right next to the call it describes. The two bodies have to stay in step, which is manageable at this size.

Failures the filter rejects need no new treatment. HandleError returns false for them, so they leave the loop and the method and reach the caller as they do now. The consequence is that no count comes back in that case, even if earlier steps succeeded. I think that is right, because an unexpected exception should not be dressed up as a partial result. It is worth saying in the comment above the final return, and the comment about returning true should mention that no further step runs.

For counts of zero or less the loop condition is false at once, so nothing is called and 0 is returned; the parameter documentation should state that. A count larger than the available history is less clear. What happens then depends on how Undo and Redo behave with nothing left, which still has to be checked. If they return quietly, the result would count those empty calls as completed, so callers should probably ask for no more steps than the history holds. I do not want to guess at a property for testing that here.

Tests should pin down the count and the number of calls together. The useful cases are three successful steps, a failure on the second of three with Undo called exactly twice and 1 returned, a failure on the first step returning 0, and a count of 0 or -1 making no call. An exception of another type on the second step must reach the caller. Each case deserves a redo twin, since the loops are separate. The warning is a message box raised from the filter, so the failure cases probably need some way to dismiss or replace it.

@@ -17,18 +17,37 @@
         /// <param name="undoManager">The undo manager.</param>
         public static void UndoWithUIExceptionHandling(this UndoManager.UndoManager undoManager)
         {
+            undoManager.UndoWithUIExceptionHandling(1);
+        }
+
+        /// <summary>
+        /// Undoes several actions in a row with error handling, stopping at the first reported failure.
+        /// </summary>
+        /// <param name="undoManager">The undo manager.</param>
+        /// <param name="steps">The number of actions to undo. Nothing is done for zero or less.</param>
+        /// <returns>The number of undo steps that completed without an error.</returns>
+        public static int UndoWithUIExceptionHandling(this UndoManager.UndoManager undoManager, int steps)
+        {
+            int completed = 0;
+
             // A failure other than an OperationException is not caught here, because the filter
             // returns false and the exception keeps propagating to the caller unchanged.
             try
             {
                 // When the undo step is reached through reflection, its OperationException arrives
                 // wrapped in a TargetInvocationException, which is why HandleError unwraps it.
-                undoManager.Undo();
+                while (completed < steps)
+                {
+                    undoManager.Undo();
+                    completed++;
+                }
             }
             catch (Exception ex) when (HandleError(ex) is true)
             {
-                // Handled in the filter
+                // Handled in the filter; the remaining steps are skipped
             }
+
+            return completed;
         }
 
         /// <summary>
@@ -37,14 +56,33 @@
         /// <param name="undoManager">The undo manager.</param>
         public static void RedoWithUIExceptionHandling(this UndoManager.UndoManager undoManager)
         {
+            undoManager.RedoWithUIExceptionHandling(1);
+        }
+
+        /// <summary>
+        /// Redoes several undone actions in a row with error handling, stopping at the first reported failure.
+        /// </summary>
+        /// <param name="undoManager">The undo manager.</param>
+        /// <param name="steps">The number of actions to redo. Nothing is done for zero or less.</param>
+        /// <returns>The number of redo steps that completed without an error.</returns>
+        public static int RedoWithUIExceptionHandling(this UndoManager.UndoManager undoManager, int steps)
+        {
+            int completed = 0;
+
             try
             {
-                undoManager.Redo();
+                while (completed < steps)
+                {
+                    undoManager.Redo();
+                    completed++;
+                }
             }
             catch (Exception ex) when (HandleError(ex) is true)
             {
-                // Handled in the filter
+                // Handled in the filter; the remaining steps are skipped
             }
+
+            return completed;
         }
 
         /// <summary>
@@ -65,7 +103,7 @@
                 MessageBox.Show(ox.Message, Resources.UI.Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 // Returning true makes the filter select the empty catch block, so the exception
-                // ends here.
+                // ends here and the calling method runs no further step.
                 return true;
             }
             // If an OperationException was thrown in the Execute or Unexecute methods (thrown directly)
@@ -77,7 +115,8 @@
             }
 
             // Any other exception, including a TargetInvocationException with a different inner
-            // exception, is left to propagate.
+            // exception, is left to propagate. It also ends a run of several steps, and the
+            // caller then gets the exception instead of a step count.
             return false;
         }
     }
